Views open with a scale animation, but closing one just makes it vanish: the shared hide path has no visual counterpart, even though the base view already has handling for a finished closing animation. A view should be able to opt in to shrinking away, with its background fading out, before it is hidden. Views that do not opt in must close exactly as they do now, and the animation should be skipped whenever a return button is needed. Reopening a view while it is closing must leave it open and at full size.

DeActiveAnim is the animated way to hide a view, yet nothing in it animates. If the game object is active it starts the DeActiveLater coroutine, and that is all. The view stays at whatever scale it has and then disappears.

The other half of the feature is already in place. OnAnimationFinish has a branch for AnimType.DeActive that clears the type and calls DeActive, so a finished closing tween would hide the view correctly. What is missing is something that sets that type and plays a tween when DeActiveAnim is called.

I make this opt-in through a virtual property that returns false in the base class. Several views extend this one, and some override their own activation, so a new default would alter the timing of every screen at once. I also require EnableShowHideAnimation, whose comment already says that show and hide animations are skipped when UIManager wants a return button. With that combination, a view that opts in still takes the DeActiveLater route while NeedReturn is true, and a view that does nothing always takes it.

For the movement I reuse _tweenScale rather than write a coroutine that scales by hand, because its finish callback already leads to OnAnimationFinish. The obvious alternative is Play(false), to run the opening tween backwards. I avoid it because Reset may take the last play direction into account, in which case the next opening would start from the wrong end. Giving the tween ScaleEndSize as its start and ScaleBeginSize as its end, then playing it forward, does not depend on that. The price is that those bounds must be put back afterwards.

Putting them back matters more than it first appears. A closing tween finishes with the object at 0.5, 0.5, 1. If the view is later shown without its opening animation, nothing would scale it up again and it would appear at half size. So one helper disables the tween, restores the opening bounds and sets the local scale to ScaleEndSize. DeActive calls it, which covers both the normal finish and another caller hiding the view directly halfway through. A flag makes it do nothing when no closing animation is running, so ordinary calls to DeActive keep their behaviour.

Reopening is the other case to settle. If Active runs while the tween is still shrinking the view, the finish callback must not hide a view the player has just asked for. Active therefore calls the same helper before it marks the view active. I keep a separate _isHiding flag instead of relying on _animType, since the animated opening path probably overwrites that type before it gets to Active, and the helper could then miss the running tween. For the same reason the helper clears the type only if it is still DeActive.

A second DeActiveAnim during the animation should not restart it from full size, so the method returns early when _isHiding is set. It also still returns when the object is inactive, as it effectively does today. While the tween plays, IsActive stays true, because only DeActive clears _isActive. That means per-frame work goes on until the view is really hidden, and listeners stay registered for the same period. I think that is right for something still on screen, but a view opting in should be comfortable with it.

The background needs its own treatment, or it would stay dim at 180/255 alpha and then vanish with the view. I fade it from that alpha to 0 in 0.15 seconds. Only views whose IsShowBackground is true get the fade. The fade-in counterpart ends at the same alpha, so the two meet cleanly in the usual case; if the view is closed before the fade-in completes, the background jumps to 180/255 first, which I accept for such a short moment.

Take a visible view at scale 1, 1, 1 with no return button needed. Today DeActiveAnim leaves the scale at 1, 1, 1 and only starts the coroutine. With the property overridden to true, the scale runs from 1, 1, 1 to 0.5, 0.5, 1, the callback calls DeActive, and the inactive object is left at 1, 1, 1 with the tween set to open again. If Active arrives midway, say at a scale of 0.7, the view goes straight back to 1, 1, 1 and remains active.

Tests should pin down those two sequences, plus a view without the override and an opted-in view while NeedReturn is true, both of which must still start DeActiveLater. A close followed by an opening without animation should end at full scale. It also has to be checked that the tween library applies its last scale sample before calling onFinished; otherwise that sample could undo the restored size.

@@ -54,6 +54,9 @@
 
     AnimType _animType = AnimType.None;
 
+    // True from the start of the closing animation until the view is hidden or shown again.
+    private bool _isHiding = false;
+
 
     protected virtual void Awake()
     {
@@ -206,6 +209,9 @@
             Init();
         }
 
+        // A view reopened while it is still closing goes back to full size and stays open.
+        StopHideAnimation();
+
         _isActive = true;
 
         RegisterLister();
@@ -251,8 +257,22 @@
         ta.to = 180f/ 255f;
     }
 
+    protected virtual void FadeOutBackground()
+    {
+        if (_background == null)
+            return;
+
+        TweenAlpha ta = UITweener.Begin<TweenAlpha>(_background.gameObject, 0.15f);
+        ta.style = UITweener.Style.Once;
+        // Starts from the alpha that FadeInBackground ends on.
+        ta.from = 180f/ 255f;
+        ta.to = 0F;
+    }
+
     public virtual void DeActive()
     {
+        StopHideAnimation();
+
         _isActive = false;
 
         UnRegisterLister();
@@ -266,6 +286,15 @@
         {
             // Show and hide animations are skipped whenever UIManager wants a return button.
             return !UIManager.Instance.NeedReturn();
+        }
+    }
+
+    // Views override this to shrink away when closed; EnableShowHideAnimation must allow it too.
+    protected virtual bool EnableHideAnimation
+    {
+        get
+        {
+            return false;
         }
     }
 
@@ -339,7 +368,12 @@
 
     public virtual void DeActiveAnim()
     {
-        if(gameObject.activeSelf)
+        if (!gameObject.activeSelf || _isHiding)
+            return;
+
+        if (EnableHideAnimation && EnableShowHideAnimation)
+            DoHideAnimation();
+        else
             StartCoroutine(DeActiveLater());
     }
 
@@ -354,8 +388,39 @@
         else if(_animType == AnimType.DeActive)
         {
             _animType = AnimType.None;
+            // DeActive also restores the scale and the tween for the next opening.
             DeActive();
         }
+    }
+
+    void DoHideAnimation()
+    {
+        _isHiding = true;
+        _animType = AnimType.DeActive;
+
+        // The opening tween is played forward with its ends swapped.
+        _tweenScale.from = ScaleEndSize;
+        _tweenScale.to = ScaleBeginSize;
+        _tweenScale.Reset();
+        _tweenScale.Play(true);
+
+        if (IsShowBackground())
+            FadeOutBackground();
+    }
+
+    void StopHideAnimation()
+    {
+        if (!_isHiding)
+            return;
+
+        _isHiding = false;
+        if (_animType == AnimType.DeActive)
+            _animType = AnimType.None;
+
+        _tweenScale.enabled = false;
+        _tweenScale.from = ScaleBeginSize;
+        _tweenScale.to = ScaleEndSize;
+        transform.localScale = ScaleEndSize;
     }
 
     public virtual  void Run()
